A script that asks for the parent lock only hears back when the lock is unlocked. If the window closes any other way, its target is told nothing, and a request made while the lock is busy is dropped silently. A requester therefore cannot restore what it changed while waiting, explain the failure or ask again.

Targets should receive OnParentLockCancelled with a ParentLock.CloseReason (Dismissed, TimedOut or TooManyTaps) once the lock can be requested again. BringParentLock should return whether the request was accepted. Unlocking, existing calls and targets without the new handler must keep working as today.

The gate has one way of talking to the object that asked for it: DoUnlock sends OnParentLockUnlocked. Every other ending is silent. The comment on HideWindow says so outright: closing this way never messages the unlock target, and only DoUnlock does. So a target that has asked for the lock and hears nothing cannot tell whether the window is still up, timed out, was closed by one tap too many, or was dismissed.

There is a second silence at the front. BringParentLock returns void and does all its work inside a check that isLocked is false. When a request arrives while an earlier one is still running, including during the close animation, the method simply falls through. The caller cannot tell this apart from success, and the message that eventually goes out belongs to the first target. If I only add a message for failed attempts, a refused requester would still wait for something that never comes, so both gaps belong to the same piece of work.

Several scripts call BringParentLock with their own game object as a plain statement, and the Android back button calls HideWindow with no arguments after checking IsOnScreen. Both forms have to keep compiling and behaving as they do. Changing the return type from void to bool is harmless to a call whose result is ignored, and HideWindow keeps its public, parameterless shape.

For the failure I want a message rather than a callback parameter, because the gate already speaks to its target through SendMessage with DontRequireReceiver. A target that has no handler for OnParentLockCancelled is then passed over without an error, which is what existing targets need. I keep it separate from OnParentLockUnlocked, since sending that name for a failure would make existing handlers treat a failure as an unlock.

The reason travels as a public nested enum, CloseReason. Dismissed covers the public HideWindow call, TimedOut covers the pause in ProcessLock, and TooManyTaps covers the extra tap in ProcessTap. Unlocked is there too, so that the closing code can record every ending in one field, but it is never sent. I considered splitting Dismissed into a user's press and a script's call, but the back button is a user action arriving through the same public method, so the lock cannot honestly make that distinction.

The timing matters more than the wording. The simplest place to send the message would be right where the window starts to close, as DoUnlock does. At that moment isLocked is still true, and it stays true until OnLockDown runs. A target that reacts to a timeout by asking again would be refused from inside its own handler. So I send the cancellation at the very end of OnLockDown, after scrolling and the play button are restored and isLocked is cleared.

That delay means the reason has to be remembered between the start of the shrink and its end, hence the closeReason field. It must be written only by the call that really closes the window. I put the assignment inside the existing isOnScreen check, so a second close request during the shrink changes nothing. This covers a target that calls HideWindow from its OnParentLockUnlocked handler: DoUnlock has already closed the window with Unlocked, isOnScreen is false, and the late call cannot turn a success into a Dismissed.

I give the private method that takes the reason its own name, CloseWindow, instead of overloading HideWindow. This code base sends messages by method name, and two methods called HideWindow with different parameters would be an awkward target for that kind of call. With a distinct name the public method is a one-line forward with CloseReason.Dismissed, and the internal endings call CloseWindow directly.

Take a required count of three, with taps at 0.0 and 0.5 s and then nothing. Under the present lines the pause passes 2.5 s shortly after 3.0 s, ProcessLock logs that the lock is locked and calls HideWindow, and the target hears nothing at all. Under the new lines the same frame logs the same text and calls CloseWindow with TimedOut; when the shrink ends, OnLockDown clears isLocked and the target receives OnParentLockCancelled with TimedOut. With a fourth quick tap instead, ProcessTap finds the count above three and closes at once, as now, but the target later gets TooManyTaps.

Now take three taps held for more than a second. DoUnlock still logs, closes the window and sends OnParentLockUnlocked straight away, in that order. The only difference is that the recorded reason is Unlocked, so when OnLockDown runs the check fails and no second message goes out. If another object calls BringParentLock during that shrink, it is refused as it is today, but it now gets false back. The object that owns the running request also gets false if it asks twice, and still receives the one message for its first request; the comment on the method should say so.

Since the cancellation goes out later than the moment of failure, the target may be destroyed in the meantime, for instance if its screen goes away while the window is up. Sending to a destroyed object would raise an exception inside the animation callback, so NotifyCancelled checks the target first. By then scrolling, the play button and isLocked are already settled, so nothing in the gate depends on whether the message lands.

A handler that calls BringParentLock right away replaces onUnlockTarget while the old message is still being delivered. That is safe, because the target and the reason are evaluated before SendMessage runs and nothing in OnLockDown reads either afterwards. What I still have to check in the scene is that iTween accepts a new scale on the same object from inside the completion callback of the previous one; I expect it does, but a quick reopening from the handler should confirm it.

The comments need care, because several become false. The one on HideWindow is the plainest case, since that method now leads to a message. The one on OnLockDown should explain why the notification comes last, and the overview at the top should mention the new message and who gets it. The comment in DoUnlock that the target is told only once stays true, precisely because Unlocked is filtered out.

A test should pin down one message per accepted request: a timeout gives only TimedOut, an extra tap only TooManyTaps, a HideWindow call only Dismissed, and an unlock only OnParentLockUnlocked, even when its handler calls HideWindow. It should also check that BringParentLock returns true from inside a cancellation handler and false while the window is up or shrinking, that a refused target receives nothing, and that a target without the new handler, or one destroyed before the shrink ends, causes no error.

@@ -5,7 +5,9 @@
  * LateUpdate checks the count against two timers: the exact count held for one second unlocks,
  * while a pause longer than 2.5 s, or one tap too many, closes the window. The shrink's completion
  * handler restores scrolling and the play button and clears isLocked, and new requests are refused
- * until it runs.
+ * until it runs. If the window closed without an unlock, the handler then sends the target
+ * OnParentLockCancelled with a CloseReason, so that the target can put back what it changed while
+ * waiting, or ask again. An unlocked target gets OnParentLockUnlocked only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
     /// </summary>
     enum TapNumberName {
         Two = 2, Three = 3, Four = 4, Five = 5
+    }
+
+    /// <summary>
+    /// Why the window closed. Every value except Unlocked can reach the target, as the argument of
+    /// OnParentLockCancelled.
+    /// </summary>
+    public enum CloseReason {
+        /// <summary>
+        /// The exact count was held long enough. The target gets OnParentLockUnlocked instead.
+        /// </summary>
+        Unlocked,
+
+        /// <summary>
+        /// The close button was pressed, or another script called HideWindow.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The tapping stopped before the required count was reached.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// There was a tap beyond the required count.
+        /// </summary>
+        TooManyTaps
     }
 
     private Transform closeButton;
@@ -36,6 +64,11 @@
     private int tapCountRequired;
     private float tapTime;
     private GameObject onUnlockTarget;
+
+    /// <summary>
+    /// Set when the window starts to close, and read by OnLockDown when the shrink has ended.
+    /// </summary>
+    private CloseReason closeReason;
 
     /// <summary>
     /// The first value is the pause after the last tap that makes an incomplete sequence fail. The
@@ -78,7 +111,7 @@
                 DoUnlock();
             } else if (AssertTimeOut()) {
                 Debug.Log("Parent lock is locked!");
-                HideWindow();
+                CloseWindow(CloseReason.TimedOut);
             }
         }
     }
@@ -88,7 +121,7 @@
         // the close animation finishes.
         if (isLocked) {
             Debug.Log("Parent lock is unlocked!");
-            HideWindow();
+            CloseWindow(CloseReason.Unlocked);
             onUnlockTarget.SendMessage("OnParentLockUnlocked", SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -122,7 +155,7 @@
             ShowLockParticles();
             tapTime = Time.time;
         } else {
-            HideWindow();
+            CloseWindow(CloseReason.TooManyTaps);
         }
     }
     
@@ -155,14 +188,23 @@
     /// A request is ignored while an earlier one is still locked, including during the close
     /// animation, so the first target is kept.
     /// </summary>
-    public void BringParentLock(GameObject onUnlockTarget) {
-        if (!isLocked) {
-            this.onUnlockTarget = onUnlockTarget;
-            isLocked = true;
-            TriggerScrollBuilding(false);
-            TriggerPlayButton(false);
-            ShowWindow();
-        }
+    /// <returns>
+    /// True if the window was opened for this request. The target then gets either
+    /// OnParentLockUnlocked or OnParentLockCancelled. False if the request was ignored; it leads to
+    /// no message of its own, though a target that asks twice still gets the one for its first
+    /// request.
+    /// </returns>
+    public bool BringParentLock(GameObject onUnlockTarget) {
+        if (isLocked) {
+            return false;
+        }
+
+        this.onUnlockTarget = onUnlockTarget;
+        isLocked = true;
+        TriggerScrollBuilding(false);
+        TriggerPlayButton(false);
+        ShowWindow();
+        return true;
     }
 
     /// <summary>
@@ -180,11 +222,23 @@
     }
 
     /// <summary>
-    /// Closing this way never messages the unlock target. Only DoUnlock does that.
+    /// Closes the window without an unlock, for the close button and for other scripts. The target
+    /// gets OnParentLockCancelled with CloseReason.Dismissed when the shrink ends. Nothing happens
+    /// if the window is already closing or closed.
     /// </summary>
     public void HideWindow() {
+        CloseWindow(CloseReason.Dismissed);
+    }
+
+    /// <summary>
+    /// The reason is stored only by the call that really closes the window. A HideWindow call that
+    /// arrives during the shrink, for example from an OnParentLockUnlocked handler, cannot replace
+    /// it.
+    /// </summary>
+    private void CloseWindow(CloseReason reason) {
         if (isOnScreen) {
             isOnScreen = false;
+            closeReason = reason;
             DisableColliders();
             PopLockDown();
         }
@@ -222,13 +276,29 @@
 
     /// <summary>
     /// Runs at the end of the shrink animation; the building's colliders come back, and scrolling
-    /// too if the camera is in the main building, since the road view keeps it locked.
+    /// too if the camera is in the main building, since the road view keeps it locked. A cancelled
+    /// target is told last, when isLocked is already clear, so its handler may call BringParentLock
+    /// again.
     /// </summary>
     void OnLockDown() {
         TriggerScrollBuilding(true);
         BuildingScrollingBehaviour.lockedNow = !StartAnimationBehaviour.isCameraInMainBuilding;
         TriggerPlayButton(true);
         isLocked = false;
+
+        if (closeReason != CloseReason.Unlocked) {
+            NotifyCancelled();
+        }
+    }
+
+    /// <summary>
+    /// The target may have been destroyed while the window was up or shrinking, so it is checked
+    /// first. A target without an OnParentLockCancelled handler is passed over without an error.
+    /// </summary>
+    private void NotifyCancelled() {
+        if (onUnlockTarget != null) {
+            onUnlockTarget.SendMessage("OnParentLockCancelled", closeReason, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     private void EnableColliders() {
